The stadium can't currently be shown with its built crowd while a complete crowd catalog is loaded. That makes it hard to compare the two crowd paths side by side or to profile the merged meshes. The seat sizing also decides catalog mode with a looser check than the crowd does. A full-length catalog with one missing model or material therefore gets shrunken seats and a foot deck, but built figures sit on them. Under -qa, there should be a switch that forces the built crowd. The seats should always match the crowd actually placed on them, and the view should report which crowd it built.

Today two places decide independently whether the crowd catalog is in use. Inside the terrace loop of BuildStadiumInterior, meshyData only asks that meshyCrowdCatalog and its Entries are non-null and that there are exactly 24 entries. BuildStadiumCrowd uses meshy, which asks the same and also requires every entry to have a Model and a Material, using Array.Exists. The existing comment already admits the gap: a full-length catalog with a missing model shrinks the seats but still gets the built figures. The two answers can disagree, and the seat geometry is decided before the crowd is.

The feature I want is a QA switch, -qaCrowdProcedural, honoured only when -qa is also present. It forces the procedural crowd even when the catalog is complete. Adding it to just one of the two checks would make the mismatch worse, because forced procedural figures would sit on seats scaled by .61538464 above a "Meshy crowd terrace foot deck". So the decision has to come from one place. I will write a private CrowdCatalogUsable method that does the full entry check first and then reads the command line. Both BuildStadiumInterior and BuildStadiumCrowd will call it.

I considered caching the answer once in BuildStadiumInterior and having BuildStadiumCrowd read the cached value. BuildStadiumCrowd probably has no other caller, but letting it compute the answer itself keeps it correct if that ever changes. Two calls per build cost nothing that matters. In BuildStadiumInterior I also lift the call out of the terrace loop and put it before the side loop, since the answer cannot change between terraces. Today the old expression runs eight times.

For callers and QA scripts, I will expose the outcome as a public StadiumCrowdUsesCatalog property with a private setter. BuildStadiumCrowd sets it right after deciding. It stays false until the stadium is built, and false for the procedural path, whether that path comes from a bad catalog or from the switch. Nothing existing reads it, so the current users of GameCamera, TryGetMeshyActor and the sample methods see no difference.

Take a full-length catalog with one entry whose Model is null. Under the present lines, meshyData is true, so the seat pad is .59*.61538464, about .363 wide, and each terrace gets the foot deck. Meanwhile meshy is false, so 192 procedural spectators with shoulders near .28 wide are built onto those narrow seats. Under the new lines, CrowdCatalogUsable returns false for both callers: the pads are .59 wide, no deck is built, the same 192 procedural spectators are placed, and StadiumCrowdUsesCatalog is false. With a complete catalog and the arguments -qa -qaCrowdProcedural, the present code instantiates 192 catalog fans. The new code builds geometry into all seven builders, leaves meshyCrowdFans empty, uses full-size seats, and reports false.

The edge cases are in the argument handling. -qaCrowdProcedural without -qa is ignored, which matches how -qaCrowdFullRate and -qaCrowdFreezePose are gated. The incomplete-catalog check runs before the command line is read, so the switch cannot turn catalog mode on, only off. When the crowd is forced procedural, the meshy branch that reads the other QA flags is skipped. Its existing comment already says those fields keep their earlier values in procedural mode, so that stays true. With meshyCrowdFans empty, the per-frame crowd update and cheer probably become no-ops, just as they are today for a catalog-less build.

I must also fix the comments that become false. The comment beside meshyData about checking only the entry count goes away. The catalog-mode comment at the start of BuildStadiumCrowd moves into the new method's summary. The header comment should mention the switch and that seats follow whichever crowd is built.

A test should pin down three things. A 24-entry catalog with one null Material gives full-size seats, no foot deck, no catalog fans, and StadiumCrowdUsesCatalog false. A complete catalog with only -qa still builds 192 catalog fans and reports true. Adding -qaCrowdProcedural to that run yields StadiumSpectatorCount of 192 from the merged meshes and reports false.

@@ -2,8 +2,10 @@
  * Builds the stadium around the field from boxes and bars parented to an architecture transform:
  * seated side terraces, side and end walls, banners and roof trusses, plus a crowd that matches
  * the seats. The crowd is either one animated model instance per seat, drawn from a 24-entry
- * catalog, or seven merged static meshes built with CrowdMeshBuilder. Both crowd paths use the
- * same seat grid and skip pattern. The same class also sets up camera previews for the crowd and
+ * catalog, or seven merged static meshes built with CrowdMeshBuilder, which -qa together with
+ * -qaCrowdProcedural forces even for a complete catalog. Both crowd paths use the same seat grid
+ * and skip pattern, and the seats are sized for whichever one is built. The same class also sets
+ * up camera previews for the crowd and
  * the roster, exposes per-athlete samples, and has Initialize, which builds everything once and
  * then seeds interpolation from a simulation.
  */
@@ -20,21 +22,25 @@
  public Camera GameCamera { get; private set; }
  public int ParticipationCount { get; private set; }
  /// <summary>
+ /// True once the stadium crowd has been built from the model catalog, false for the procedural
+ /// crowd or before the stadium exists.
+ /// </summary>
+ public bool StadiumCrowdUsesCatalog { get; private set; }
+ /// <summary>
  /// Side pieces are mirrored across x by side = -1 or +1. Each side has four terraces, each one .43
  /// higher and .73 further out than the last, with 32 seats spaced .9 apart from z = -13.95 to
  /// 13.95. End walls sit at z = ±18.1, and four trusses span the roof.
  /// </summary>
  void BuildStadiumInterior(Transform architecture)
  {
+   // Seats are sized from the same decision as the crowd, so shrunken seats always carry catalog
+   // figures and full-size seats always carry the built ones.
+   bool meshyData=CrowdCatalogUsable();
    for (int side=-1; side<=1; side+=2) {
      Box("Continuous side stadium backing",architecture,new Vector3(side*14.3f,4,0),new Vector3(.32f,8,30f),deep);
      for (int rib=0; rib<=8; rib++) Box("Side stadium structural rib",architecture,new Vector3(side*14.14f,4,-14f+rib*3.5f),new Vector3(.2f,8,.18f),metal);
      for (int terrace=0; terrace<4; terrace++) {
        float rowX=side*(10.72f+terrace*.73f),baseY=1.9f+terrace*.43f;
-       // This checks only the entry count, while BuildStadiumCrowd also requires every entry to
-       // have a model and a material. A full-length catalog with a missing model therefore shrinks
-       // the seats but still gets the built figures.
-       bool meshyData=meshyCrowdCatalog!=null&&meshyCrowdCatalog.Entries!=null&&meshyCrowdCatalog.Entries.Length==24;
        // With the catalog present, seat widths and depths scale by this factor and heights stay
        // the same; otherwise both scales are 1.
        float seatScale=meshyData?.61538464f:1,spacingScale=meshyData?.61538464f:1;
@@ -112,11 +118,21 @@
      for(int slot=0;slot<3;slot++) Box("End service cassette ventilation slot",architecture,new Vector3(center+.4f,.37f+slot*.1f,end*17.514f),new Vector3(.67f,.022f,.018f),deep);
    }
  }
+ /// <summary>
+ /// Catalog mode needs exactly 24 entries, each with a model and a material. Passing
+ /// -qaCrowdProcedural together with -qa turns it off even for a complete catalog. Otherwise every
+ /// spectator is built procedurally. Both the seat sizing and the crowd ask this.
+ /// </summary>
+ bool CrowdCatalogUsable()
+ {
+   if(meshyCrowdCatalog==null||meshyCrowdCatalog.Entries==null||meshyCrowdCatalog.Entries.Length!=24)return false;
+   if(Array.Exists(meshyCrowdCatalog.Entries,e=>e==null||e.Model==null||e.Material==null))return false;
+   var args=Environment.GetCommandLineArgs();
+   return !(Array.IndexOf(args,"-qa")>=0&&Array.IndexOf(args,"-qaCrowdProcedural")>=0);
+ }
  void BuildStadiumCrowd(Transform architecture)
  {
-   // Catalog mode needs exactly 24 entries, each with a model and a material. Otherwise every
-   // spectator is built procedurally.
-   bool meshy=meshyCrowdCatalog!=null&&meshyCrowdCatalog.Entries!=null&&meshyCrowdCatalog.Entries.Length==24&&!Array.Exists(meshyCrowdCatalog.Entries,e=>e==null||e.Model==null||e.Material==null);
+   bool meshy=CrowdCatalogUsable();StadiumCrowdUsesCatalog=meshy;
    if(meshy){
      var args=Environment.GetCommandLineArgs();
      bool qa=Array.IndexOf(args,"-qa")>=0;
